The home screen sometimes tells the user to do something that it gives them no button for. When the connection is up but the last check failed, the text suggests checking again, yet the only button offered is "断开". In the generic recheck state, the text says the user can pick another configuration, but the only action is "重新检查". The workflow should also offer an optional second action wherever the text promises one: a fresh check after a failed verification, and choosing another configuration when the status cannot be confirmed. Every other screen keeps a single action.

Right now `Workflow` turns the saved connection and the current status into exactly one title, one detail text, one action and one button label. The branches run in a fixed order. Each branch assigns those four values plus `Enabled = true` and then returns, and the final fallback does the same without a return. The screen has room for only one thing to press.

Two branches write detail text that points to a second thing the user could do. In the active branch, when `warning` is true (the phase is "connected" and `status?.Verification?.Passed == false`), the detail says "可以再次检查是否能上网；如果仍不通，先断开，再选择其他配置连接". The action is still `WorkflowAction.Disconnect` with the button "断开". So the only way to act on "再次检查" is to drop the running connection, which is the opposite of what the text advises first. In the fallback, the detail says "也可以选择其他配置或查看处理步骤", but the action is `WorkflowAction.Recheck` with "重新检查", and there is no way to pick another configuration from there.

Take a concrete input: `SavedConnection.Ready` with status phase "connected" and a verification whose `Passed` is false. Today it gives the title "已连接，上次检查未通过", `Action` Disconnect and `Button` "断开", and nothing else. Now take `SavedConnection.Ready` with a null status. `phase` becomes "unknown". The problems branch is skipped because status is null, and `status?.CanConnect == true` is false. This lands in the fallback with "暂时无法确认连接状态", Recheck and "重新检查". Again there is nothing else.

I want to keep the primary action where it is, because callers depend on it. Tests assert `Action` for the active, empty-connection, needs-access, problems and ready-to-connect branches, including `WorkflowAction.Disconnect` for a connecting status with an empty connection, and they assert the warned title for a failed verification. Instead, I'll add an optional secondary pair: a nullable `WorkflowAction?` and a nullable button label. A null secondary means the screen keeps its single button, which is the right default for every branch that doesn't ask for more.

I could instead swap the primary action in the warning case to Recheck. That would break the rule that an active phase always offers Disconnect, which the comment before the empty-connection check relies on. It would also change what existing callers get. I could also add new enum members, such as one for "view steps". But `WorkflowAction` is defined elsewhere and I shouldn't reshape it for this. The existing members already cover what the text promises: `Recheck` for "再次检查" and `Add` for "选择其他配置". The "查看处理步骤" half of the fallback text has no matching action, so I leave it as text only.

For the active branch, the secondary depends only on `warning`. With warning true, it gets `WorkflowAction.Recheck` and the label "再次检查". Otherwise both values are null, so a normal "已连接到 Hoop" screen and the "正在连接…" screen keep just the disconnect or cancel button. In the fallback, both the "recovery-failed" and the generic titles share the same detail text, so both get `WorkflowAction.Add` with "选择其他配置…". The trailing ellipsis matches the primary "导入配置…" label used for the same action. The empty-connection, needs-access, recovering, problems and ready-to-connect branches set both secondary values to null explicitly. Every branch then reads as a complete description, as it already does for `Enabled`, rather than leaning on the default value of an unassigned get-only property.

The needs-access branch is a place where I'm tempted to offer Add as well. But its text says "原配置会保留，不需要重新导入", which steers the user away from importing. Offering import there would contradict the screen, so it stays single. The same goes for the problems branch: its detail is whatever the first problem says, and I can't know that the message invites another configuration. The same goes for the ready-to-connect branch, whose text only talks about pressing "连接".

With the new lines, the first example still gives "已连接，上次检查未通过", Disconnect and "断开". It now also gives `Secondary` Recheck and `SecondaryButton` "再次检查". The second example still gives "暂时无法确认连接状态", Recheck and "重新检查", and now also gives `Secondary` Add with "选择其他配置…". A plain connected status with passing or absent verification keeps a null secondary. A null `Verification` or null `Passed` never warns, so it never gets the extra button either. That matches the existing comment about comparing with false.

The header comment describes each branch and ends with "Every branch sets Enabled to true". It stays true, but it should also say where a second action appears and that it is null elsewhere, so the summary keeps matching the behaviour. The two new properties get short summaries in the same `///` style that `Notice` uses, stating that the label is set exactly when the action is.

Because `Workflow` is a record, the new properties take part in its value equality. Two workflows built from the same inputs still compare equal, because the secondary values are derived from the same inputs. Nothing else in the constructor moves: titles, details, primary actions, labels and branch order stay as they are. The shell that renders this record will probably need to show the second button when `Secondary` is non-null. That still has to be wired up in the UI, and until then the UI simply keeps ignoring it.

Tests should pin the new cases without loosening old ones. The warned connected workflow should have `Secondary` Recheck and "再次检查". `SavedConnection.Ready` with a null status should have `Secondary` Add and "选择其他配置…". A "recovery-failed" phase with no problems and `CanConnect` false should also get Add. The ready-to-connect case with `Status("idle")`, the connecting case and the empty-connection case should all have null for both secondary values, so nobody later adds a stray second button to screens meant to have one.

@@ -4,6 +4,10 @@
  * empty saved connection or one that needs access, then recovering, then reported problems, then
  * readiness to connect, and otherwise a recheck. A null status is treated as phase "unknown".
  * Every branch sets Enabled to true.
+ *
+ * A second action is offered only where the detail text points to one: checking again after a
+ * failed verification while connected, and choosing another configuration in the final recheck.
+ * Every other branch sets Secondary and SecondaryButton to null.
  */
 namespace HoopConnect.Core;
 
@@ -27,6 +31,8 @@
                     : "正在建立连接。你可以取消，配置会保留。";
             Action = WorkflowAction.Disconnect;
             Button = connected ? "断开" : "取消连接";
+            Secondary = warning ? WorkflowAction.Recheck : null;
+            SecondaryButton = warning ? "再次检查" : null;
             Enabled = true;
             return;
         }
@@ -40,6 +46,8 @@
                 + Notice(status);
             Action = WorkflowAction.Add;
             Button = "导入配置…";
+            Secondary = null;
+            SecondaryButton = null;
             Enabled = true;
             return;
         }
@@ -49,6 +57,8 @@
             Detail = "请点“允许读取配置”完成授权。原配置会保留，不需要重新导入。" + Notice(status);
             Action = WorkflowAction.Authorize;
             Button = "允许读取配置";
+            Secondary = null;
+            SecondaryButton = null;
             Enabled = true;
             return;
         }
@@ -58,6 +68,8 @@
             Detail = "正在恢复连接前的网络设置。配置已保留；可重新检查进度。";
             Action = WorkflowAction.Recheck;
             Button = "检查进度";
+            Secondary = null;
+            SecondaryButton = null;
             Enabled = true;
             return;
         }
@@ -68,6 +80,8 @@
             Detail = status.Problems[0].Message;
             Action = WorkflowAction.Recheck;
             Button = "我已处理，重新检查";
+            Secondary = null;
+            SecondaryButton = null;
             Enabled = true;
             return;
         }
@@ -79,6 +93,8 @@
             Detail = "连接已保存在这台电脑。按“连接”开始；首次使用需要 Windows 管理员批准安装网络服务。";
             Action = WorkflowAction.Connect;
             Button = "连接";
+            Secondary = null;
+            SecondaryButton = null;
             Enabled = true;
             return;
         }
@@ -88,6 +104,8 @@
         Detail = "配置已保留。请重新检查当前状态；也可以选择其他配置或查看处理步骤。";
         Action = WorkflowAction.Recheck;
         Button = "重新检查";
+        Secondary = WorkflowAction.Add;
+        SecondaryButton = "选择其他配置…";
         Enabled = true;
     }
 
@@ -102,6 +120,17 @@
     public bool Enabled { get; }
 
     /// <summary>
+    /// An optional second action offered beside the main button, or null when the screen offers
+    /// only one.
+    /// </summary>
+    public WorkflowAction? Secondary { get; }
+
+    /// <summary>
+    /// The label for <see cref="Secondary"/>; set exactly when Secondary is set, otherwise null.
+    /// </summary>
+    public string? SecondaryButton { get; }
+
+    /// <summary>
     /// Adds the first problem's message after a blank line, or nothing when there are no problems,
     /// so Detail is then unchanged.
     /// </summary>
